Game options have no way back to their factory values. Each parameter is given a default when it is built, but that default is used once, to fill in an unsaved preference, and then thrown away. Once a player has changed options, the only way to get the defaults back is a full preference wipe, which also erases everything else in the store. We want a "restore defaults" action that settings screens can call for one option or for all of them. It should run each option's real effect, persist the result, and fire the parameter-change hook only once for the whole batch.

Right now a `BoolGameParameter` gets `_default` in its constructor and uses it in exactly one place. If `read()` leaves the value at `BOOL3.__NOT_SET__`, the constructor picks YES or NO from `_default` and writes it through `setEnabled()` or `setDisabled()`. Nothing keeps the flag after that. Once a preference exists, nothing in the class can say what the option's default was, and so nothing can put the option back to it.

The only reset the file offers is `resetCheck()`. It deletes every key in `PlayerPrefs` when the marker key `WEINIT_KEY` is missing. That is a migration tool, not a user feature. Triggering it means changing the marker string, which wipes every stored preference, including ones that are not game parameters. It also only takes effect on the next class initialization. A settings menu cannot use it to offer "restore defaults", and it cannot reset a single option either.

My plan is to keep the default on the instance in a `defaultValue` field, assigned in the four-argument constructor next to `id`, `e` and `d`. The `Action<bool>` constructor and the obsolete two-argument constructor both chain into that one, so every parameter built in this file ends up with its default stored. With the field in place, a parameter can say whether it sits at its default (`isDefault`), expose the default (`getDefault`), and put itself back (`restoreDefault`).

For the restore itself I reuse `enable()` and `disable()` with `persist` left at true. That path already does everything a real change should do. It sets `value`, runs the engine action (anti-aliasing, stereo, music and so on), writes the session variable with `GameState.store`, persists through `setEnabled` or `setDisabled` (which also logs the change), and fires `onParameterChange()`.

I considered the cheaper route of calling `setEnabled()` or `setDisabled()` and then `apply()`. That works, but it writes the preference first and then replays the action with persist off, so it goes the long way round for the same result. Writing only the preference and leaving the action until the next `applyAll` is not acceptable. The game would then show the restored menu sound level only after a restart.

`isDefault` compares against the stored flag exactly. With a true default it is true only for YES, and with a false default only for NO. An unsaved value therefore never counts as default. After construction that case should not arise, because the constructor always fills it in. If it does arise, treating it as "not default" makes the restore write a real value, which is the safe outcome.

I declare `isDefault` and `restoreDefault` in the base class as virtual rather than abstract. The base class is public and abstract with a protected constructor, so other subclasses could probably exist elsewhere in the program. Making the members abstract would break them. The base versions report "default" and do nothing, so a subclass without a notion of default is left alone by a bulk restore.

The bulk operation walks `_all`, the list `_register` fills in construction order and that `applyAll` already walks. It restores only the parameters whose `isDefault()` is false and returns how many it changed. Skipping the ones already at default avoids re-running actions that change nothing and avoids sending a preference write and analytics event for every option on every restore. A menu can use the count to tell the player whether anything happened. A single `restoreDefault()` call, by contrast, always runs its action even at default. It is an explicit request and behaves like `enable()` or `disable()`. When `_all` is still null, the bulk restore returns 0 instead of failing, because no parameter has been registered and there is nothing to do.

The parameter-change hook needs care. `onParameterChange()` runs the `%system:parameterchange` logic item on every change. A restore that resets, say, six options would run that script six times, each time with a half-restored set of options. So I move the hook body into a private static method, add a static `_batching` flag that `onParameterChange()` checks, and set that flag around the loop. After the loop, the hook fires once, and only if at least one parameter changed. The flag is reset in a `finally`. If an engine action throws partway through, the parameters already restored stay persisted and the hook is not fired for the aborted batch, but later single changes are not silenced forever.

Where the flag lives matters because of how this class initializes. Static initializers run in textual order, and `_resetchecked = false` sits after the parameter fields, so that initializer runs only once all the constructors have finished. I give `_batching` no initializer at all. It starts false, and no textual-order initialization can touch it later.

As an example, take `GFX_AA`, whose default is true, after the player has turned it off. Its `value` is NO and the preference holds NO. Today there is no call that brings it back short of `enable()` or `switchValue()`, and those only work if the caller already knows that on is the default. With the new lines, a bulk restore finds `isDefault()` false and calls `enable()`. That runs `GameSettings.enableAntiAliasing(true)`, stores true under `__GFX_AA` in GameState, writes YES to the preference and logs `__GFX_AA=YES`. The hook is held back until the loop ends and then runs once, and the method returns 1 if that was the only option changed.

A second example is `SOUND_MENU_SFX_LOUD`, whose default is true, switched off so the menu level is 0.12. `restoreDefault()` calls `enable()`, which sets the level back to 0.6 through the two-action constructor's enable lambda. `GFX_VR` has a default of false, so a bulk restore that finds it on turns stereo off. That matches what a fresh install gets.

The region comment above the parameter fields says each default applies only while its preference is unsaved. With this change that is no longer the whole story, so I reword it to say the default can also be brought back later. The rest of the documentation stays true. The constructor still writes the default without running an action, and `apply`, `readFromStore` and `applyAll` are untouched. Every existing caller, such as `DIALOG_AUTO.disable()`, `GFX_VR.setDisabled()` and `applyAll()`, compiles and behaves as before, because outside a batch `onParameterChange()` still runs the same hook.

Tests should pin down several things. After disabling `DIALOG_AUTO`, whose default is true, `isDefault()` is false, and a bulk restore makes `isEnabled()` true again and returns a positive count. A second bulk restore right after returns 0. Restoring `SOUND_MENU_SFX_LOUD` after `switchValue()` leaves it enabled, and the preference read back through `GameSettings` is YES. A further check that the hook fires once per batch would need a logic item to observe, so that probably belongs in an engine-hosted test like the existing component tests.

@@ -58,6 +58,24 @@
     internal abstract void readFromStore();
 
     /// <summary>
+    /// Tells whether the current value equals the default given at construction. Kinds of
+    /// parameter without a default always report true.
+    /// </summary>
+    public virtual bool isDefault()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the parameter back to its default, runs its action and persists it. Kinds of parameter
+    /// without a default do nothing.
+    /// </summary>
+    public virtual void restoreDefault()
+    {
+
+    }
+
+    /// <summary>
     /// Two-state parameter whose value is a BOOL3, so an unsaved preference can be told apart from
     /// an explicit yes or no.
     /// </summary>
@@ -70,6 +88,11 @@
         protected Action d, e;
 
         protected BOOL3 value;
+
+        /// <summary>
+        /// Default given at construction; kept so the parameter can later be put back to it.
+        /// </summary>
+        protected bool defaultValue;
 
         /// <summary>
         /// Order matters: resetCheck runs before read, so a wiped store is what gets read. The
@@ -81,6 +104,7 @@
             this.id = id;
             this.e = enable;
             this.d = disable;
+            this.defaultValue = _default;
 
             resetCheck();
 
@@ -184,6 +208,35 @@
         {
             return value.Equals(BOOL3.YES);
         }
+
+        public bool getDefault()
+        {
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// An unsaved value never counts as the default, whatever the default is.
+        /// </summary>
+        override public bool isDefault()
+        {
+            return defaultValue ? value.Equals(BOOL3.YES) : value.Equals(BOOL3.NO);
+        }
+
+        /// <summary>
+        /// Runs the matching action and persists the default, exactly as enable or disable would,
+        /// even when the value already is the default.
+        /// </summary>
+        override public void restoreDefault()
+        {
+            if (defaultValue)
+            {
+                enable();
+            }
+            else
+            {
+                disable();
+            }
+        }
         /// <summary>
         /// Anything other than YES, including an unsaved value, counts as off and flips to on; the
         /// change is persisted.
@@ -285,8 +338,9 @@
 
     /// <summary>
     /// The parameters below are constructed when the class is first used, in this order, and each
-    /// default applies only while its preference is unsaved. The Action&lt;bool&gt; forms pass the
-    /// new state to a method; a no-op form keeps only the stored flag.
+    /// default is written while its preference is unsaved; it can be brought back later with
+    /// restoreDefault or restoreAllDefaults. The Action&lt;bool&gt; forms pass the new state to a
+    /// method; a no-op form keeps only the stored flag.
     /// </summary>
     public static readonly BoolGameParameter UI_FORCEENGLISH = new BoolGameParameter("UI_FORCEENGLISH",
      (b) => { /* noop*/ }, true);
@@ -394,9 +448,25 @@
 
 
     /// <summary>
+    /// True while restoreAllDefaults runs, so the change hook fires once for the whole batch. Left
+    /// without an initializer so no textual-order initialization can reset it.
+    /// </summary>
+    private static bool _batching;
+
+    /// <summary>
     /// Effectue tout traitement spécifique de la variable à sa mise à jour
     /// </summary>
     protected void onParameterChange()
+    {
+        // During a batch restore the hook is held back and fired once at the end.
+        if (_batching)
+        {
+            return;
+        }
+        _fireParameterChange();
+    }
+
+    private static void _fireParameterChange()
     {
         // The hook runs only when a logic item with this id is defined; otherwise a change has no
         // scripted effect.
@@ -404,6 +474,41 @@
         {
             LogicItem.process(LogicItem.at("%" + "system:" + "parameterchange"));
         }
+    }
+
+    /// <summary>
+    /// Puts every registered parameter that differs from its default back to it, running its
+    /// action and persisting it. The change hook fires once at the end if anything changed.
+    /// Returns how many parameters were changed.
+    /// </summary>
+    public static int restoreAllDefaults()
+    {
+        if (_all == null)
+        {
+            return 0;
+        }
+        int changed = 0;
+        _batching = true;
+        try
+        {
+            foreach (GameParameter gp in _all)
+            {
+                if (!gp.isDefault())
+                {
+                    gp.restoreDefault();
+                    changed++;
+                }
+            }
+        }
+        finally
+        {
+            _batching = false;
+        }
+        if (changed > 0)
+        {
+            _fireParameterChange();
+        }
+        return changed;
     }
 
 
